When a driver submits the login with the user or password left empty, the app still sends the attempt to the security service. Such a login should fail straight away with a message saying both are required, so the driver isn't left waiting on a pointless request.

`Execute` passes `data.User` and `data.Password` straight to `_securityService.Login`, and the comment above that call says outright that neither is checked. An incomplete login form therefore costs a full service call, and what the driver sees depends on how the service treats a missing value. On a phone with a weak connection, that could well be a slow or unrelated error for something the app already knows.

I want the check at the top of `Execute`, because this is the last point before the service is involved and it covers every screen that starts this task. Throwing an exception would be the other obvious route, but the method already promises a `BEResult`, and an incomplete form is an ordinary outcome for a login. I return `Result = 1` with a readable message, the same form as an authentication failure, so callers that handle a rejected login should need nothing new. Whether any screen attaches special meaning to the message text still has to be checked.

The two fields deserve slightly different treatment. A user name made only of spaces identifies nobody, so I treat it as missing. A password of spaces is odd but could be genuine, so only null or empty counts as missing there, and I trim neither value. With user "driver1" and password "", the present code calls `Login("driver1", "")`; with the check it returns `Result` 1 and "User and password are required." without calling anything. With "driver1" and "   ", the call to `Login` goes out exactly as it does now.

The comment about unchecked values becomes false, so it has to be reworded, and the summary at the top of the file should mention the early rejection. A test should pin down that a null, empty or blank user and a null or empty password each give `Result` 1, with neither service called and nothing stored, and that a password of spaces still reaches the security service. Existing tests that run the task without credentials, if there are any, would need to supply them.

@@ -3,7 +3,8 @@
  * security service, then verifies the driver with the moves service. It stores the tokens only
  * after authentication succeeds, and only then does it build the verification request from the
  * device, time and location fields. If authentication fails, no tokens are stored and no
- * verification call is made.
+ * verification call is made. A login with a blank user or an empty password is rejected before
+ * either service is called, with a result that asks for both values.
  */
 using System.Threading.Tasks;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
@@ -35,8 +36,16 @@
         public override TaskType Type { get; protected set; }
         public async override Task<BEResult> Execute(LoginTask data)
         { 
-            // User and Password come from the base TaskDefinition; the runner checks neither of
-            // them before the call.
+            // Without a user or a password there is nothing to authenticate, so the task ends here
+            // in the same form as an authentication failure. A password made only of spaces is
+            // not treated as missing, because it could be a real one.
+            if (string.IsNullOrWhiteSpace(data.User) || string.IsNullOrEmpty(data.Password))
+            {
+                return new BEResult {Result = 1, ResultMessage = "User and password are required."};
+            }
+
+            // User and Password come from the base TaskDefinition and are passed on exactly as
+            // entered; whether they are correct is for the security service to decide.
             var authenticationResponse =  await _securityService.Login(data.User, data.Password);
             if (authenticationResponse.Success)
             {
